Heartbeats show that the other side is alive, but they cannot measure how fast the link is. A reply carries only the replier's own send time, on a clock the caller does not share. Nothing in it ties the reply back to the heartbeat it answers. A viewer that wants to show latency, or tell a slow host from a dead one, has nothing trustworthy to compute from. I want a heartbeat reply to let the original sender work out the round-trip time, and roughly how far the peer's clock differs. Peers that do not send the new information must keep working exactly as today.

The Heartbeat record has two fields. SentAtUnixMs is filled from DateTimeOffset.UtcNow when the object is constructed. IsReply is true when the message answers a caller's heartbeat. The summary promises that replies are immediate "so both sides can measure liveness". Liveness is all the current shape can give.

When the agent answers a heartbeat, it constructs a fresh Heartbeat. That reply's SentAtUnixMs is therefore the replier's clock at reply time, and the caller's original timestamp is gone.

Here is a concrete case. A viewer sends a heartbeat with SentAtUnixMs = 1000. The host's clock runs about four seconds ahead and stamps its reply 5040. The reply arrives back at the viewer at 1100 on the viewer's clock. All the viewer has is the reply's 5040 and its own 1100. Subtracting gives -3940, which is meaningless. Even if the two clocks agreed, the subtraction would give a one-way figure polluted by any skew, not a round trip.

The root cause is simple. Both ends of a round-trip interval must come from the same clock, and the reply never brings back the caller's timestamp. The caller could remember when it sent each heartbeat and match replies to requests. But there is no correlation field, and ViewerSession sends a bare new Heartbeat() and moves on. Tracking outstanding pings with send times would be per-session bookkeeping for something a single echoed number solves.

So the reply should echo the request's SentAtUnixMs back unchanged. I will add EchoedSentAtUnixMs as a nullable long. It is nullable rather than a plain long that defaults to 0, for the same reason this record's siblings are careful about defaults. SystemStats warns that MemoryTotalBytes is 0 whenever a sample leaves it unset. ElevationResult makes Success required so a default cannot be misread. A 0 here would look like a real timestamp from 1970 and produce an absurd latency. Null honestly says "not provided". That covers heartbeats that are not replies and replies from peers that predate the field.

This is an optional addition to the message rather than a change to anything existing. A peer that does not know the property will probably just ignore it, though that depends on how the serializer treats unknown members and still needs checking. A peer that does not send it leaves the caller with null.

Making the field exist is not enough. Every place that answers a heartbeat has to fill it in. I will put a static ReplyTo(Heartbeat request) factory on the record itself. It returns a Heartbeat with IsReply = true and EchoedSentAtUnixMs copied from request.SentAtUnixMs. Its own SentAtUnixMs is still initialized at construction, exactly as today.

The factory refuses to answer a heartbeat whose IsReply is already true and throws ArgumentException. A reply is the end of the exchange, and answering one would turn a keepalive into ping-pong. That check is specific to what a heartbeat means, not a generic guard. I will leave out a null check on the argument. The existing records have none, and a null here fails on the first member access anyway.

The construction style matches how callers already build messages. ViewerSession uses object initializers such as new SessionEnd { Reason = reason, ByServer = byServer }, and the factory does the same internally.

For the caller's side I will add RoundTripMs(long receivedAtUnixMs). It returns null unless this is a reply carrying an echoed value. Otherwise it returns receivedAtUnixMs minus that value.

I have the method take the arrival time as a parameter rather than reading the clock itself, for two reasons. First, the caller should stamp the arrival as close to the read as possible, not whenever it gets round to calling this. Second, it keeps the computation deterministic and easy to test. I will not add an overload that reads UtcNow. Callers can pass DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() just as the property initializer does.

One edge case matters. Both numbers come from the caller's clock, but that clock can be stepped backwards between send and receive, for example by a time sync. The difference would then be negative. A negative latency is not a small latency. It is no measurement at all, so the method returns null rather than clamping to 0. Clamping would make a broken sample look like a perfect link. Returning null also keeps the contract uniform: null always means "no usable round trip from this message".

With an echoed timestamp, the clock-offset estimate comes almost for free. I will add EstimatePeerClockOffsetMs(long receivedAtUnixMs). It assumes the replier stamped its reply at the midpoint of the round trip. It returns the reply's SentAtUnixMs minus (echoed time + round trip / 2). A positive result means the peer's clock is ahead.

It reuses RoundTripMs for its preconditions. It is therefore null in exactly the same cases, so a receiver never gets an offset without a sane round trip behind it. Integer division halves odd round trips downward, which is well inside the estimate's inherent uncertainty. That uncertainty is up to about half the round trip, and the doc comment states this so nobody treats the offset as precise.

Running the earlier example through the new members: the request has SentAtUnixMs = 1000. ReplyTo produces a reply with EchoedSentAtUnixMs = 1000, and the host stamps its SentAtUnixMs as 5040. With receivedAtUnixMs = 1100, RoundTripMs gives 100. The midpoint is 1000 + 50 = 1050, so EstimatePeerClockOffsetMs gives 5040 - 1050 = 3990. That is the roughly four-second skew. If the same reply were received at 990, the elapsed time would be -10 and both methods return null. A plain new Heartbeat() that is not a reply gives null from both regardless of the arrival time.

The comments have to follow. The record summary currently speaks only of liveness, and it should mention latency from an echoing reply. The remarks on SentAtUnixMs say only "Initialized at construction." That is still true, but it now needs to warn that in a reply this value is on the replier's clock and must not be compared with the caller's. Otherwise the next reader will do the 1100 - 5040 subtraction themselves. The IsReply summary stays as it is.

Nothing outside this record changes. The new Heartbeat() call in ViewerSession still compiles and still produces a non-reply with the current time, now with EchoedSentAtUnixMs left null. Existing code that replies by constructing its own Heartbeat keeps working. It just yields null latency until it switches to ReplyTo, which is a follow-up in the agent rather than part of this file.

Tests should pin down several things. ReplyTo copies the request's timestamp and sets IsReply. ReplyTo throws for a request whose IsReply is true. RoundTripMs returns 100 and EstimatePeerClockOffsetMs returns 3990 for the 1000/5040/1100 case. Both methods return null for a non-reply, for a reply without an echo, and for an arrival earlier than the echoed send time. An odd round trip such as 101 should give a midpoint of echoed + 50, to fix the rounding behaviour.

@@ -27,16 +27,74 @@
     /// <summary>Combined send+receive rate across non-loopback adapters.</summary>
     public long NetworkBytesPerSecond { get; init; }
 }
-/// <summary>Keepalive; replied to immediately so both sides can measure liveness.</summary>
+/// <summary>
+/// Keepalive; replied to immediately so both sides can measure liveness and,
+/// from a reply that echoes the caller's timestamp, round-trip latency.
+/// </summary>
 public sealed record Heartbeat : ControlMessage
 {
     /// <remarks>
-    /// Initialized at construction.
+    /// Initialized at construction, from the sending side's own clock. In a
+    /// reply this is the replier's time, which shares no clock with the caller,
+    /// so latency is measured against <see cref="EchoedSentAtUnixMs"/> instead.
     /// </remarks>
     public long SentAtUnixMs { get; init; } =
         DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     /// <summary>True when this message is a reply to a caller's heartbeat.</summary>
     public bool IsReply { get; init; }
+    /// <summary>
+    /// In a reply, the <see cref="SentAtUnixMs"/> of the heartbeat being answered,
+    /// copied back unchanged so the caller can compare it with its own clock.
+    /// Null in a heartbeat that is not a reply, and in a reply from a peer that
+    /// does not echo the timestamp; receivers must treat null as "latency unknown".
+    /// </summary>
+    public long? EchoedSentAtUnixMs { get; init; }
+
+    /// <summary>
+    /// Builds the immediate reply to <paramref name="request"/>, echoing its
+    /// timestamp. Replies are never answered, so passing one is an error rather
+    /// than the start of an endless exchange.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="request"/> is itself a reply.</exception>
+    public static Heartbeat ReplyTo(Heartbeat request)
+    {
+        if (request.IsReply)
+            throw new ArgumentException("A heartbeat reply is not itself answered.", nameof(request));
+        return new Heartbeat { IsReply = true, EchoedSentAtUnixMs = request.SentAtUnixMs };
+    }
+
+    /// <summary>
+    /// Round-trip time in milliseconds, given when this reply arrived on the
+    /// caller's clock. Both ends of the interval come from that one clock, so
+    /// the result does not depend on the two hosts agreeing on the time.
+    /// </summary>
+    /// <returns>
+    /// Null when this is not a reply, when the peer did not echo a timestamp,
+    /// or when the arrival time precedes the echoed one (the local clock was
+    /// stepped back), since no meaningful latency can be derived then.
+    /// </returns>
+    public long? RoundTripMs(long receivedAtUnixMs)
+    {
+        if (!IsReply || EchoedSentAtUnixMs is not long sentAt)
+            return null;
+        long elapsed = receivedAtUnixMs - sentAt;
+        return elapsed >= 0 ? elapsed : (long?)null;
+    }
+
+    /// <summary>
+    /// Estimated amount by which the replier's clock runs ahead of the caller's,
+    /// in milliseconds (negative when it runs behind). Assumes the reply was
+    /// stamped halfway through the round trip, so the estimate can be off by
+    /// up to about half of <see cref="RoundTripMs"/>.
+    /// </summary>
+    /// <returns>Null whenever <see cref="RoundTripMs"/> is null.</returns>
+    public long? EstimatePeerClockOffsetMs(long receivedAtUnixMs)
+    {
+        if (RoundTripMs(receivedAtUnixMs) is not long roundTrip)
+            return null;
+        long midpoint = EchoedSentAtUnixMs!.Value + roundTrip / 2;
+        return SentAtUnixMs - midpoint;
+    }
 }
 /// <summary>
 /// A participant is ending the session. Lets the other side close without
